The code that prepares the save dialog with its export options list is hard to follow and risky to adjust. The steps for placing the extra label and the extra list are written out twice. The handles and rectangles of the existing file type controls carry each other's names. The added dialog height borrows the value of an unrelated flag, and the dialog flags are one bare decimal number. Please make this setup say each thing once and under its right name, so layout changes are safe. The dialog must look and behave exactly as it does today.

The part of HookProc that runs on WM_INITDIALOG does one small job twice. For the label it finds an existing control, reads its screen rectangle, converts a corner to coordinates relative to the dialog, creates a window there and hands it a font. For the list it goes through the same sequence again with another control ID, another window class and slightly different offsets. Only a handful of values differ between the two passes, but a reader has to compare dozens of lines to find that out.

The names make it worse, because they are crossed. The comment speaks of the file type label, and the variable holding control 1089 is comboHandle, with its rectangle in comboRect. A little further on, the file type combo box with ID 1136 is held in hwndLabel and labelRect. The behaviour is right, since each rectangle is used where it belongs, but anyone who trusts the names while adjusting the layout will move the wrong control.

Two values have a similar problem. The dialog grows in height by OFN_ENABLEHOOK, a flag that switches the hook on and merely happens to equal 0x20, or 32. The present comment has to explain that this means pixels. In ShowDialog the flags are the literal 591910, which says nothing about which options are on, although the class already declares named OFN constants.

I want the setup to read as a short description: find the file type label, put the new label under it, find the file type combo box, put the new list under it. That leaves two repeated operations to name. One yields a control's rectangle in the dialog's client coordinates, and the other creates a child window with the shared styles and a given font. GetClientBounds and CreateControl do exactly those two things.

A single method that does everything for one control, from lookup to font, is tempting, but it does not fit well. The label has a fixed width of 200, while the list takes the width of the control above it, and the vertical gaps are 12 and 8. Such a method would need a width rule and a gap as extra parameters. Two smaller steps keep those differences in plain sight at the two places that decide them.

Switching to managed controls or to a dialog template is a different kind of change. It would alter how the dialog is built and possibly how it looks, and the request is for the same dialog from clearer code. I therefore stay with the same Win32 calls and the same way of reaching the parent window.

The conversion deserves the most care. Today the list's position comes from the left and bottom of the existing combo box, converted as one point, and its width needs a second point made from the right and top. GetClientBounds converts the upper left and the lower right corner and returns all four sides. ScreenToClient treats the horizontal and vertical parts independently, so Left, Bottom and Right come out the same whichever corner they are paired in.

Take a dialog whose client area starts at screen position 100, 150, and a file type combo box at left 200, top 500, right 600, bottom 523. The present lines convert 200, 523 to 100, 373 and 600, 500 to 500, 350, and create the list at 100, 381 with a width of 400. The new lines get a rectangle of left 100, top 350, right 500, bottom 373, and from it the same 100, 381 and the same 400.

If a control ID is not found, the handle is zero and GetWindowRect leaves the rectangle at zeros, because nothing checks its result. Both corners then convert to the same point, and the width becomes zero. The new code ends up with the same numbers, and I leave it unchecked on purpose: reacting to that case would be new behaviour and does not belong in this work.

The label is currently created with the text MyLabel and gets &Options: through SetWindowText right afterwards. I pass the final text at creation, so the placeholder never exists. SetWindowText then has no purpose here, and its private import goes with it. The ampersand keeps its meaning as a mnemonic, because the static control treats its text the same way however it arrives. The list keeps the window text MyComboBox, which I see no reason to touch.

The font query moves ahead of the label's creation, since CreateControl needs the handle. It only reads from the existing file type label, so the order makes no difference to the result. Both new controls still receive that one font through WM_SETFONT. They also still share the visible, child and tab stop styles and a height of 100, with CBS_DROPDOWNLIST supplied as the only extra style for the list.

For the flags, I split 591910 into its bits. It is 524288 plus 65536 plus 2048 plus 32 plus 4 plus 2, which corresponds to OFN_EXPLORER, OFN_NOTESTFILECREATE, OFN_PATHMUSTEXIST, OFN_ENABLEHOOK, OFN_HIDEREADONLY and OFN_OVERWRITEPROMPT. Combining those names gives the identical number. I include OFN_NOTESTFILECREATE even though it is easy to overlook, since dropping it would change how the dialog tests the chosen file.

The extra height becomes its own constant with the value 32, and the two control IDs get names that match the controls they find. A dialog 400 pixels high therefore still becomes 432. The difference is that someone who needs more room can now change that number without wondering about the hook flag. The names labelHandle and hCombo stay, so filling the list and storing the handles go on as before.

A test should pin the combined flags at 591910 and check the rectangle conversion against a real parent window with a child at a known position. The rest needs a look at the running dialog on Windows: the label and list sit under the file type controls in the same font, the list is as wide as the combo box above it, and the initial selection follows ExportOptions. Nothing public changes, so code that shows the dialog needs no adjustment.

@@ -122,9 +122,6 @@
 
         [DllImport("user32.dll")]
         static extern int GetParent(int hWnd);
-
-        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        static extern bool SetWindowText(int hWnd, string lpString);
 
         [DllImport("user32.dll")]
         static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
@@ -182,6 +179,13 @@
         private const int CDN_FILEOK              = -0x25E;
         private const int WM_NOTIFY               = 0x004E;
 
+        // Control IDs of the dialog's own file type label and file type combo box.
+        private const int ID_FILE_TYPE_LABEL      = 1089;
+        private const int ID_FILE_TYPE_COMBO      = 1136;
+
+        // Pixels by which the dialog grows to make room for the added label and list.
+        private const int EXTRA_DIALOG_HEIGHT     = 32;
+
         #endregion       // Constants
 
         #region Member Fields
@@ -234,65 +238,28 @@
                     // way.
                     int left = (bounds.Right + bounds.Left - (r.Right - r.Left)) / 2;
                     int top = (bounds.Bottom + bounds.Top - (r.Bottom - r.Top)) / 2;
-					// Size is kept except the height, which grows by the value of OFN_ENABLEHOOK
-					// (0x20, 32 pixels). That extra room is where the label and list are placed.
-					SaveFileDialogEx.SetWindowPos(idlg, 0, left, top, (r.Right - r.Left), (r.Bottom - r.Top) + OFN_ENABLEHOOK, SWP_NOZORDER);
-
-                    // Get the window handle of the file type label.
-                    int comboHandle = SaveFileDialogEx.GetDlgItem(idlg, 1089);
-
-                    // Get the position of the file type label.
-                    RECT comboRect = new RECT();
-                    // Control ID 1089 supplies both the label's horizontal position and its font.
-                    // The label goes 12 pixels below that control's bottom edge.
-                    SaveFileDialogEx.GetWindowRect(comboHandle, ref comboRect);
-
-                    // GetWindowRect returns screen coordinates, and CreateWindowEx needs
-                    // coordinates relative to the parent, so each corner is converted with
-                    // ScreenToClient.
-                    POINT upperLeft = new POINT();
-                    upperLeft.X = comboRect.Left;
-                    upperLeft.Y = comboRect.Bottom;
-                    SaveFileDialogEx.ScreenToClient(idlg, ref upperLeft);
-
-                    // Create the label.
-                    int labelHandle = CreateWindowEx(0, "STATIC", "MyLabel",
-                        WS_VISIBLE | WS_CHILD | WS_TABSTOP, upperLeft.X, upperLeft.Y + 12, 200, 100,
-                        idlg, 0, 0, 0);
-
-                    // The ampersand marks the O as the label's keyboard mnemonic.
-                    SetWindowText(labelHandle, "&Options:");
-
-                    // Set the font of the new label identical to the font of the file type label.
-                    int curFontHandle = SendMessage(comboHandle, WM_GETFONT, 0, 0);
-
-                    // New windows do not take the dialog's font by themselves, so the font handle
-                    // is copied from control 1089 to the label here and to the list below.
-                    SendMessage(labelHandle, WM_SETFONT, curFontHandle, 0);
-
-                    // Get the window handle of the file type combo box.
-                    int hwndLabel = SaveFileDialogEx.GetDlgItem(idlg, 1136);
-
-                    // Get the position of the file type combo box.
-                    RECT labelRect = new RECT();
-                    SaveFileDialogEx.GetWindowRect(hwndLabel, ref labelRect);
-
-                    upperLeft.X = labelRect.Left;
-                    upperLeft.Y = labelRect.Bottom;
-                    SaveFileDialogEx.ScreenToClient(idlg, ref upperLeft);
-
-                    POINT bottomRight = new POINT();
-                    bottomRight.X = labelRect.Right;
-                    bottomRight.Y = labelRect.Top;
-                    SaveFileDialogEx.ScreenToClient(idlg, ref bottomRight);
-
-                    // Create the new combo box and position it below the file type combo box.
-                    int hCombo = CreateWindowEx(0, "ComboBox", "MyComboBox",
-                        WS_VISIBLE | WS_CHILD | CBS_DROPDOWNLIST | WS_TABSTOP,
-                        upperLeft.X, upperLeft.Y + 8, bottomRight.X - upperLeft.X, 100, idlg, 0, 0, 0);
-
-                    // Set the font identically to the other controls.
-                    SendMessage(hCombo, WM_SETFONT, curFontHandle, 0);
+					// Size is kept except the height. The extra room is where the label and list
+					// are placed.
+					SaveFileDialogEx.SetWindowPos(idlg, 0, left, top, (r.Right - r.Left), (r.Bottom - r.Top) + EXTRA_DIALOG_HEIGHT, SWP_NOZORDER);
+
+                    // The file type label supplies the new label's position and the font of both
+                    // added controls.
+                    int typeLabelHandle = SaveFileDialogEx.GetDlgItem(idlg, ID_FILE_TYPE_LABEL);
+                    RECT typeLabelRect = GetClientBounds(typeLabelHandle, idlg);
+                    int fontHandle = SendMessage(typeLabelHandle, WM_GETFONT, 0, 0);
+
+                    // Create the label 12 pixels below the file type label. The ampersand marks
+                    // the O as its keyboard mnemonic.
+                    int labelHandle = CreateControl(idlg, "STATIC", "&Options:", 0,
+                        typeLabelRect.Left, typeLabelRect.Bottom + 12, 200, fontHandle);
+
+                    // Create the new combo box 8 pixels below the file type combo box and give it
+                    // the same width.
+                    int typeComboHandle = SaveFileDialogEx.GetDlgItem(idlg, ID_FILE_TYPE_COMBO);
+                    RECT typeComboRect = GetClientBounds(typeComboHandle, idlg);
+                    int hCombo = CreateControl(idlg, "ComboBox", "MyComboBox", CBS_DROPDOWNLIST,
+                        typeComboRect.Left, typeComboRect.Bottom + 8,
+                        typeComboRect.Right - typeComboRect.Left, fontHandle);
 
                     // Fill the combo box.
                     SendMessage(hCombo, CB_ADDSTRING, 0, TSStringTable.STR_WRITE_ACTIVE_LANG_PAIRS);
@@ -327,6 +294,47 @@
 					break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a control in the client coordinates of its parent.
+        /// GetWindowRect returns screen coordinates, and CreateWindowEx needs coordinates relative
+        /// to the parent, so both corners are converted with ScreenToClient.
+        /// </summary>
+        private static RECT GetClientBounds(int hControl, int hParent)
+        {
+            RECT rect = new RECT();
+            GetWindowRect(hControl, ref rect);
+
+            POINT upperLeft = new POINT();
+            upperLeft.X = rect.Left;
+            upperLeft.Y = rect.Top;
+            ScreenToClient(hParent, ref upperLeft);
+
+            POINT bottomRight = new POINT();
+            bottomRight.X = rect.Right;
+            bottomRight.Y = rect.Bottom;
+            ScreenToClient(hParent, ref bottomRight);
+
+            rect.Left = upperLeft.X;
+            rect.Top = upperLeft.Y;
+            rect.Right = bottomRight.X;
+            rect.Bottom = bottomRight.Y;
+            return rect;
+        }
+
+        /// <summary>
+        /// Creates a visible child window with a tab stop and returns its handle. New windows do
+        /// not take the dialog's font by themselves, so the given font is set here.
+        /// </summary>
+        private static int CreateControl(int hParent, string className, string text, uint extraStyle,
+            int x, int y, int width, int fontHandle)
+        {
+            int handle = CreateWindowEx(0, className, text,
+                WS_VISIBLE | WS_CHILD | WS_TABSTOP | extraStyle,
+                x, y, width, 100, hParent, 0, 0, 0);
+            SendMessage(handle, WM_SETFONT, fontHandle, 0);
+            return handle;
         }
 
         #endregion       // Hook procedures
@@ -393,7 +401,8 @@
 
             _ActiveScreen = Screen.FromControl(Form.ActiveForm);
 
-            ofn.Flags = 591910;
+            ofn.Flags = OFN_EXPLORER | OFN_ENABLEHOOK | OFN_HIDEREADONLY |
+                OFN_OVERWRITEPROMPT | OFN_PATHMUSTEXIST | OFN_NOTESTFILECREATE;
 
             // Routes the dialog's hook messages to this instance's HookProc, which shares the
             // fields of this object.
